Loading stored settings into an amperometry extraction action, or updating it from another one, currently announces each setting as it changes. A listener reacting to the first announcement can read a new field name next to an old scan number. All five settings should be in place before any change is announced, in the same order as today, and a load that fails while reading them should leave them untouched. Replacing null with null should no longer count as a change. A listener that sets a value of its own while being notified then keeps that value, which is acceptable.

The action has five settings that only make sense together: the spectral field name, the result channel, the scan held in Wavelength, and the two flags. Both ReadFrom and Update assign them one after another through the property setters, and each setter raises OnPropertyChanged as soon as its own field is written. So the first event of a load or an update goes out while the other four settings still hold their old values.

Take an action with SpectralFieldName "A" and Wavelength 3, updated from one with "B" and 42. Under the present lines Update assigns SpectralFieldName first, the setter sees different Value strings, stores the new one and notifies. A handler that reads the action at that moment gets "B" with Wavelength 3, a combination that neither action ever had. The Wavelength event follows and puts things right, but anything the first handler computed or displayed was based on the mix. With the new lines the same handler reads "B" and 42, because all five fields are written before the first event is raised.

ReadFrom has the same problem and a second one. It interleaves reading with assigning: the field name and result channel are stored before the Wavelength is even read. If ReadInteger throws, the action is left with two settings from the source and three from before, and listeners have already been told about the first two. Reading everything into locals and only then storing it removes that half-loaded state as far as these five settings are concerned.

The call to base.ReadFrom still comes first, and I do not touch it. Whatever it changes or announces happens before the five values are read, so a failure later in the method does not roll back the base part. That is outside what I want to solve here, and the order of reads from the source has to stay as it is in any case, since the stored layout depends on it. The names passed to the source and the final true argument of each read also stay.

There is a smaller flaw in the two StringValue setters that belongs to the same topic. Their condition is true whenever either side is null, so assigning null to a property that is already null stores null again and raises an event. With SpectralFieldName null and null assigned, the present setter fires "SpectralFieldName" although nothing has changed. Under the new rule both sides being null counts as equal and no event goes out. Null replaced by a value, or a value replaced by null, still counts as a change and still notifies.

For the solution I separate storing from announcing. One small private helper stores a StringValue and another stores an int or bool; each returns whether the field really changed. A private method, AssignSettings, takes all five values, stores them, remembers the five answers, and then raises the events for those that are true. The individual setters use the same two helpers and notify straight away, so there is one definition of what a change is, whichever way the value arrives.

The obvious alternative is a suspend flag: set it at the start of Update, let the setters collect property names in a list, and flush the list at the end. I prefer not to do that. It needs extra instance state, it needs a finally block so the flag is not left set after an exception, and the setters would behave differently depending on a mode. The class also carries a data contract, so some serializers may create instances without running field initialisers, and a list field could then be null. AssignSettings keeps its state in locals and avoids all of that.

Another option would be to raise one single event for the whole object instead of up to five. That would be a visible break for any handler that checks the property name, and such handlers are probably the normal case. So I keep the names and their order: SpectralFieldName, ResultChannel, Wavelength, UseInterpolation, ExtractIntegratedData. A setting that does not change stays silent, as it does now. In the example above, with equal result channels and equal flags, exactly two events go out both before and after.

The comparison of StringValues keeps its present meaning. A new instance whose Value equals the stored one is ignored and the field keeps the instance it already has. That matters for Update, which takes the other action's instances by reference: with equal text the two actions do not start sharing an object, and with different text they do, exactly as today. For the int and bool settings I use a generic helper constrained to structs that implement IEquatable, which gives the same answers as the != test for those two types.

One consequence needs stating openly, because a listener can notice it. If a handler reacts to the SpectralFieldName event by setting Wavelength to 0, today's Update carries on afterwards and writes 42 over it. With the settings stored first, the handler's 0 is the later write and remains. The Wavelength event from the update is then raised as well, so a handler may hear about that property twice, and reading it yields 0 both times. I think that is the right outcome, as the listener reacted to the complete state, but any handler that resets dependent settings still has to be checked against it.

An exception thrown by a handler also has a better result. At present it leaves Update through the first setter and the remaining settings are never copied. With the new order all five values are already stored when the handler runs, so the action is complete, even though the remaining events are not raised. I do not try to catch and continue, since hiding a handler's exception would be a new behaviour nobody has asked for.

The constructor with five parameters also receives the full set at once, so I let it use AssignSettings too. Nobody can normally have subscribed to an object still under construction, so the practical difference is small; the one change is that a null argument raises nothing, because the field is null already. Arguments are still stored as given and Wavelength still has no range check. Clone goes through this constructor, so its remark about the constructor's setters needs new wording, and so does the description at the top of the file, which says that everything assigns through the setters.

Tests should subscribe a handler that records the property name together with all five current values, then call Update with an action that differs in every setting. Every record must show the complete new set, and the names must arrive in the order given above. The same test for ReadFrom should use a source with known values. A further source that throws on the "Wavelength" read should leave SpectralFieldName and ResultChannel at their earlier values and produce no events for these settings.

For the setters, the cases to pin down are null over null with no event, null over a value and a value over null with one event each, and equal text in a new StringValue with no event and the old instance kept. Update with an action of another type must still do nothing, and updating an action from itself must raise nothing. A last test should have a handler set Wavelength during the first event and confirm that its value survives, so that this decision is on record as deliberate.

@@ -2,7 +2,9 @@
  * Holds the settings of a recalculation action that extracts data from an amperometry chart: a
  * spectral field name, a result channel, a scan number kept in Wavelength, and two flags. Each
  * setting sits in a backing field whose setter raises OnPropertyChanged only when the value really
- * changes. The constructors, ReadFrom, Clone and Update all assign through those setters. There
+ * changes; null replacing null is no change. The default constructor assigns through those setters.
+ * The full constructor, ReadFrom, Update and, by way of the full constructor, Clone store all five
+ * settings first and raise the events afterwards, so a listener sees the complete new set. There
  * are two writers: the formatted WriteTo writes strings under localized resource labels, while the
  * structured WriteTo writes typed values under fixed names that ReadFrom reads back in the same
  * order. AddToHash writes the name followed by the result channel, scan and flags.
@@ -33,13 +35,10 @@
             set
             {
                 // The change test compares the wrapped Value strings, so a new StringValue holding
-                // the same text keeps the old instance and raises no event. Whenever either side
-                // is null, the assignment and event always happen, even when null replaces null.
-                if (this.m_SpectralFieldName == null ||
-                    value == null ||
-                    this.m_SpectralFieldName.Value != value.Value)
-                {
-                    this.m_SpectralFieldName = value;
+                // the same text keeps the old instance and raises no event. Null replacing null is
+                // ignored too; a null on one side only is a change.
+                if (StoreText(ref this.m_SpectralFieldName, value))
+                {
                     this.OnPropertyChanged("SpectralFieldName");
                 }
             }
@@ -57,13 +56,10 @@
             }
             set
             {
-                // Same rule as SpectralFieldName: an equal Value is ignored, and a null on either
-                // side always assigns and notifies.
-                if (this.m_ResultChannel == null ||
-                    value == null ||
-                    this.m_ResultChannel.Value != value.Value)
-                {
-                    this.m_ResultChannel = value;
+                // Same rule as SpectralFieldName: an equal Value, or null replacing null, is
+                // ignored.
+                if (StoreText(ref this.m_ResultChannel, value))
+                {
                     this.OnPropertyChanged("ResultChannel");
                 }
             }
@@ -78,9 +74,8 @@
             get { return this.m_ExtractIntegratedData; }
             set
             {
-                if (this.m_ExtractIntegratedData != value)
-                {
-                    this.m_ExtractIntegratedData = value;
+                if (StoreValue(ref this.m_ExtractIntegratedData, value))
+                {
                     this.OnPropertyChanged("ExtractIntegratedData");
                 }
             }
@@ -102,9 +97,8 @@
             }
             set
             {
-                if (this.m_Wavelength != value)
-                {
-                    this.m_Wavelength = value;
+                if (StoreValue(ref this.m_Wavelength, value))
+                {
                     this.OnPropertyChanged("Wavelength");
                 }
             }
@@ -122,9 +116,8 @@
             }
             set
             {
-                if (this.m_UseInterpolation != value)
-                {
-                    this.m_UseInterpolation = value;
+                if (StoreValue(ref this.m_UseInterpolation, value))
+                {
                     this.OnPropertyChanged("UseInterpolation");
                 }
             }
@@ -159,13 +152,87 @@
             bool useInterpolation,
             bool extractIntegratedData)
         {
-            // Arguments are stored as given, null StringValues included, and the Wavelength setter
-            // applies no range check.
-            this.SpectralFieldName = spectralFieldName;
-            this.ResultChannel = resultChannel;
-            this.Wavelength = wavelength;
-            this.UseInterpolation = useInterpolation;
-            this.ExtractIntegratedData = extractIntegratedData;
+            // Arguments are stored as given, null StringValues included, and Wavelength gets no
+            // range check.
+            this.AssignSettings(
+                spectralFieldName,
+                resultChannel,
+                wavelength,
+                useInterpolation,
+                extractIntegratedData);
+        }
+
+        /// <summary>
+        /// Stores all five settings and only then raises the change events, one for each setting
+        /// that really changed. A listener therefore always reads the complete new set, and a
+        /// value it assigns in response is not overwritten by the rest of the assignment.
+        /// </summary>
+        private void AssignSettings(
+            StringValue spectralFieldName,
+            StringValue resultChannel,
+            int wavelength,
+            bool useInterpolation,
+            bool extractIntegratedData)
+        {
+            bool spectralFieldNameChanged = StoreText(ref this.m_SpectralFieldName, spectralFieldName);
+            bool resultChannelChanged = StoreText(ref this.m_ResultChannel, resultChannel);
+            bool wavelengthChanged = StoreValue(ref this.m_Wavelength, wavelength);
+            bool useInterpolationChanged = StoreValue(ref this.m_UseInterpolation, useInterpolation);
+            bool extractIntegratedDataChanged = StoreValue(ref this.m_ExtractIntegratedData, extractIntegratedData);
+
+            // No event may be raised above this line, where the settings can still be a mix of old
+            // and new values.
+            if (spectralFieldNameChanged)
+            {
+                this.OnPropertyChanged("SpectralFieldName");
+            }
+            if (resultChannelChanged)
+            {
+                this.OnPropertyChanged("ResultChannel");
+            }
+            if (wavelengthChanged)
+            {
+                this.OnPropertyChanged("Wavelength");
+            }
+            if (useInterpolationChanged)
+            {
+                this.OnPropertyChanged("UseInterpolation");
+            }
+            if (extractIntegratedDataChanged)
+            {
+                this.OnPropertyChanged("ExtractIntegratedData");
+            }
+        }
+
+        /// <summary>
+        /// Stores a text setting and returns true if it changed. Two values are the same when both
+        /// are null or when their wrapped Value strings are equal; the stored instance is then
+        /// kept. Raising the event is left to the caller.
+        /// </summary>
+        private static bool StoreText(ref StringValue stored, StringValue value)
+        {
+            bool isSame = (stored == null || value == null)
+                ? (stored == null && value == null)
+                : (stored.Value == value.Value);
+            if (!isSame)
+            {
+                stored = value;
+            }
+            return !isSame;
+        }
+
+        /// <summary>
+        /// Stores a number or flag and returns true if it changed. Raising the event is left to
+        /// the caller.
+        /// </summary>
+        private static bool StoreValue<T>(ref T stored, T value) where T : struct, IEquatable<T>
+        {
+            if (stored.Equals(value))
+            {
+                return false;
+            }
+            stored = value;
+            return true;
         }
 
         private static List<Type> m_KnownTypeList;
@@ -252,22 +319,26 @@
         {
             base.ReadFrom(source);
             // These names match the structured WriteTo below, not the resource labels of the
-            // formatted one. Each value goes through its setter, so a change event fires for any
-            // value that differs from the current one.
-            this.SpectralFieldName = source.ReadKnownObject<StringValue>("SpectralFieldName", true);
-            this.ResultChannel = source.ReadKnownObject<StringValue>("ResultChannel", true);
+            // formatted one. All five values are read before any is stored, so a read that throws
+            // leaves these settings as they were.
+            StringValue spectralFieldName = source.ReadKnownObject<StringValue>("SpectralFieldName", true);
+            StringValue resultChannel = source.ReadKnownObject<StringValue>("ResultChannel", true);
             int wavelength;
             source.ReadInteger("Wavelength", out wavelength, true);
-            this.Wavelength = wavelength;
-
-            bool useInterP;
-            source.ReadBoolean("UseInterpolation", out useInterP, true);
-            this.UseInterpolation = useInterP;
-
-            // The useInterP local is reused for the second flag; as an out argument it is always
-            // overwritten by ReadBoolean, so nothing carries over from UseInterpolation.
-            source.ReadBoolean("ExtractIntegratedData", out useInterP, true);
-            this.ExtractIntegratedData = useInterP;
+
+            bool useInterpolation;
+            source.ReadBoolean("UseInterpolation", out useInterpolation, true);
+
+            bool extractIntegratedData;
+            source.ReadBoolean("ExtractIntegratedData", out extractIntegratedData, true);
+
+            // A change event fires for any value that differs from the current one.
+            this.AssignSettings(
+                spectralFieldName,
+                resultChannel,
+                wavelength,
+                useInterpolation,
+                extractIntegratedData);
         }
 
         public override void WriteTo(ICmSerializationTarget target)
@@ -298,7 +369,7 @@
         public override object Clone()
         {
             // Each StringValue is passed through its own Clone, unlike Update, which shares the
-            // instances. The constructor's setters then raise change events on the new object.
+            // instances. The constructor then raises change events on the new object.
             return new ExtractFromAmperometryAction(
                 this.SpectralFieldName.Clone() as StringValue,
                 this.ResultChannel.Clone() as StringValue,
@@ -310,16 +381,17 @@
         public override void Update(IRCAction other)
         {
             // An action of another type is ignored without error. On a match, both StringValues
-            // are taken by reference from other, and each setter decides whether to raise its
-            // event.
+            // are taken by reference from other where their text differs, and all five settings
+            // are in place before the first change event is raised.
             ExtractFromAmperometryAction cast = other as ExtractFromAmperometryAction;
             if (cast != null)
             {
-                this.SpectralFieldName = cast.SpectralFieldName;
-                this.ResultChannel = cast.ResultChannel;
-                this.Wavelength = cast.Wavelength;
-                this.UseInterpolation = cast.UseInterpolation;
-                this.ExtractIntegratedData = cast.ExtractIntegratedData;
+                this.AssignSettings(
+                    cast.SpectralFieldName,
+                    cast.ResultChannel,
+                    cast.Wavelength,
+                    cast.UseInterpolation,
+                    cast.ExtractIntegratedData);
             }
         }
     }
